Phone photos uploaded as student avatars often show up lying on their side. They also keep their full camera resolution. The upload re-encodes the picture as JPEG but ignores the EXIF orientation tag, and it drops the tag when re-encoding. A portrait shot therefore ends up stored as a sideways landscape image. A multi-megapixel original is also stored, downloaded and cached for every student view, even though the avatar is only ever shown small.

Uploaded avatars should be stored upright and scaled down to a sensible maximum size. Small pictures must not be enlarged. If the picture cannot be processed, the upload should still fall back to the original bytes as it does today.

Today `ConvertToJpeg` decodes the chosen file with a `BitmapImage` using `BitmapCacheOption.OnLoad` and freezes it. It then hands it to a `JpegBitmapEncoder` at quality 90 through `BitmapFrame.Create(bmp)`. `UploadAvatarAsync` puts those bytes under `photos/{class}_{name}.jpg`. After a successful put it deletes the other extension variants and calls `InvalidateCache`. `BitmapImage` gives the pixels exactly as they are stored in the file and pays no attention to the EXIF orientation tag. The frame built from it carries no metadata, so the tag does not survive into the new JPEG either. Phones normally store the sensor's landscape pixels and mark portrait shots with orientation 6 or 8. For those shots, the uploaded avatar is the raw landscape pixels with nothing left that says to turn them.

The size problem has the same root: the conversion is a straight re-encode. A 4032×3024 photo becomes a 4032×3024 JPEG. `GetAvatarBytesAsync` then fetches that object and writes it into the per-student cache file. `GetAvatarAsync` decodes it at full size every time the main view model or the seat arrangement window asks for an avatar. Both places show it as a small picture, so nearly all of those pixels are wasted.

I want to fix both problems at the one point where the picture is produced, which is the upload conversion. The alternative would be rotating at display time in `LoadImage`, and it is the wrong place. `LoadImage` is shared: the QR code helper and the honor code both feed it bytes that have nothing to do with camera photos. Rotating there would also not help, because the stored object would still carry no tag once it had been through today's re-encode. Normalising once during upload means every later download, cache file and decode is already upright and small.

Keeping the tag in the output instead of turning the pixels would not work either. The display path decodes with `BitmapImage`, which ignores the tag just as the upload path does. Only rotating the pixels themselves makes the avatar look right everywhere.

For the decode I switch from `BitmapImage` to `BitmapDecoder.Create` with `BitmapCacheOption.OnLoad`. That keeps the property the old comment relied on: the image is loaded while the file stream is open, so the stream can close at the end of the using block. The decoder also gives me a `BitmapFrame` whose `Metadata` I can query for the tag. I read the orientation inside the using block, while the stream is still open, rather than counting on metadata access working after it closes.

The tag is queried at the JPEG location `/app1/ifd/{ushort=274}` and converted with `Convert.ToInt32`. PNG and BMP files, a missing tag, or metadata that throws on access all count as 1. That means "leave as is", which matches today's behaviour for those files.

`ApplyOrientation` maps the eight EXIF values to orthogonal transforms that `TransformedBitmap` accepts.
- 2 is a horizontal mirror and 4 a vertical mirror.
- 3 is a 180° turn, 6 a 90° clockwise turn and 8 a 270° turn.
- 5 and 7 are a mirror followed by a 270° or 90° turn respectively, built as a `TransformGroup` in that order.

I checked 5 and 7 against the rotation matrix in WPF's y-down coordinates. Mirroring (x, y) to (−x, y) and then rotating by 270° gives (y, x), the transpose. Rotating by 90° instead gives (−y, −x), the transverse. Those are exactly the corrections those two values call for. `TransformedBitmap` recentres the result, so the translation part does not matter. Any value outside 2–8 returns the source untouched.

`Downscale` runs after orientation. The longer edge has to be measured on the upright picture, although for a pure scale the result would be the same either way. If the longer edge is within `MaxUploadEdge`, set to 800, the source is returned unchanged. Otherwise it is wrapped in a uniform `ScaleTransform` of `MaxUploadEdge / longest`.

I considered `DecodePixelWidth`/`DecodePixelHeight` on `BitmapImage`, which the old code already decodes with. I rejected it for three reasons. It needs to know in advance which edge is the long one, and that depends on the orientation. It would also scale small images up. And it still ignores orientation, so I would need the decoder anyway.

The freeze also changes slightly. The old code froze a `BitmapImage` it knew was freezable. The final source may now be a decoder frame or a `TransformedBitmap` wrapping one, so I freeze only when `CanFreeze` is true. An unfreezable source should not throw and push the upload into the raw-bytes fallback. The encoder lines stay as they are. `BitmapFrame.Create` takes any `BitmapSource`, and the output still has no metadata. That is now what I want, because the pixels are already upright and a leftover tag would make tag-aware viewers turn them a second time.

Worked example: a portrait phone JPEG of 4032×3024 stored pixels with orientation 6. Today it uploads as a 4032×3024 landscape JPEG, and the student's face appears turned 90°. With the new code it is rotated to 3024×4032. The longer edge 4032 exceeds 800, so it is scaled by 800/4032 and encoded as 600×800 upright. A 640×480 PNG with no tag goes through neither transform and encodes at 640×480 as before. So small pictures are never enlarged.

The fallback in `UploadAvatarAsync` stays as it is. Any exception from decoding, querying, transforming or encoding is caught, and the original file bytes are uploaded under the `.jpg` key labelled `image/jpeg`. Those bytes are of course neither rotated nor shrunk. I reword the comment there so it says that any of these steps failing leads to the fallback. The header comment also describes uploading as only a re-encode, which becomes incomplete. I extend it to mention the turning upright and the size bound.

Callers see no signature change. `UploadAvatarAsync` still takes a student and a path and returns the put result. `LoadImage`, `LoadFile` and the lookup path are untouched. The object key, the content type and the cache file naming also stay the same, so nothing stored elsewhere depends on the change. Avatars already uploaded are not rewritten. They stay sideways or large until someone uploads them again.

The new code needs `System.Windows.Media` for `Transform`, `ScaleTransform`, `RotateTransform` and `TransformGroup`, so I add that using. I checked that it brings in nothing that clashes with `Path` or `File` from `System.IO`.

A test should pin down several cases:
- A JPEG carrying orientation 6 comes back with width and height swapped.
- Orientation 3 keeps the dimensions but moves a known corner pixel to the opposite corner.
- A 4000×3000 image without a tag comes back as 800×600.
- An image already under 800 on both edges keeps its exact size.
- A PNG and a file with an unreadable tag are treated as upright.
- A file that is not an image still makes `UploadAvatarAsync` put the original bytes.

@@ -3,13 +3,16 @@
  * it is no more than CacheService.CacheDays old. Otherwise the object store is tried under
  * photos/{class}_{name} with each extension in turn. If none exists, a shared default image chosen
  * by Gender is fetched and cached the same way, and if that also fails the result is null.
- * GetAvatarAsync decodes the bytes into a frozen BitmapImage. Uploading re-encodes the file as
- * JPEG, stores it under the .jpg key, removes the other extension variants and, after a successful
- * put, drops the local cache file so the next lookup refetches.
+ * GetAvatarAsync decodes the bytes into a frozen BitmapImage. Uploading turns the picture upright
+ * according to its EXIF orientation tag, shrinks it so the longer edge is at most MaxUploadEdge
+ * pixels (smaller pictures keep their size), re-encodes it as JPEG, stores it under the .jpg key,
+ * removes the other extension variants and, after a successful put, drops the local cache file so
+ * the next lookup refetches.
  */
 using System;
 using System.IO;
 using System.Threading.Tasks;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ClassMasterWPF.Models;
 
@@ -22,6 +25,17 @@
         /// the one returned and cached.
         /// </summary>
         private static readonly string[] Extensions = { ".jpg", ".jpeg", ".png", ".bmp" };
+
+        /// <summary>
+        /// Longest edge, in pixels, of an uploaded avatar. Larger pictures are scaled down
+        /// uniformly to fit; smaller ones are never enlarged.
+        /// </summary>
+        private const int MaxUploadEdge = 800;
+
+        /// <summary>
+        /// Metadata query for the EXIF orientation tag (274) in a JPEG's APP1 segment.
+        /// </summary>
+        private const string OrientationQuery = "/app1/ifd/{ushort=274}";
 
         public static async Task<byte[]?> GetAvatarBytesAsync(Student stu, bool forceReload = false)
         {
@@ -84,8 +98,9 @@
             byte[] data;
             try
             {
-                // If decoding fails, the file's original bytes are uploaded unchanged, still under
-                // the .jpg key and labelled image/jpeg.
+                // If decoding, turning upright, shrinking or encoding fails, the file's original
+                // bytes are uploaded unchanged (neither rotated nor shrunk), still under the .jpg
+                // key and labelled image/jpeg.
                 data = ConvertToJpeg(filePath);
             }
             catch
@@ -109,22 +124,45 @@
 
         private static byte[] ConvertToJpeg(string filePath)
         {
-            BitmapImage bmp = new BitmapImage();
+            BitmapSource bmp;
+            int orientation;
             using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                bmp.BeginInit();
-                // OnLoad decodes the whole image during EndInit, which is what lets the file
-                // stream be closed at the end of the using block.
-                bmp.CacheOption = BitmapCacheOption.OnLoad;
-                bmp.StreamSource = fs;
-                bmp.EndInit();
-            }
-            bmp.Freeze();
+                // OnLoad loads the whole image while the decoder is created, which is what lets
+                // the file stream be closed at the end of the using block. The orientation tag is
+                // read here, while the stream is still open.
+                var decoder = BitmapDecoder.Create(fs, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                var frame = decoder.Frames[0];
+                orientation = ReadOrientation(frame);
+                bmp = frame;
+            }
+            // Decoding yields the pixels as stored and the encoder below writes no metadata, so a
+            // camera's orientation tag would be lost; the pixels themselves are turned upright
+            // first, then shrunk to the avatar size limit.
+            bmp = ApplyOrientation(bmp, orientation);
+            bmp = Downscale(bmp, MaxUploadEdge);
+            if (bmp.CanFreeze) bmp.Freeze();
             var encoder = new System.Windows.Media.Imaging.JpegBitmapEncoder { QualityLevel = 90 };
             encoder.Frames.Add(BitmapFrame.Create(bmp));
             using var ms = new MemoryStream();
             encoder.Save(ms);
             return ms.ToArray();
+        }
+
+        private static int ReadOrientation(BitmapFrame frame)
+        {
+            // Only the JPEG location of the tag is queried; other formats, a missing tag or
+            // unreadable metadata all count as 1, meaning the picture is already upright.
+            try
+            {
+                if (frame.Metadata is BitmapMetadata meta && meta.ContainsQuery(OrientationQuery))
+                {
+                    var value = meta.GetQuery(OrientationQuery);
+                    if (value != null) return Convert.ToInt32(value);
+                }
+            }
+            catch { }
+            return 1;
         }
 
         public static void InvalidateCache(Student stu)
@@ -170,5 +208,43 @@
                 s = s.Replace(c, '_');
             return s;
         }
+
+        private static BitmapSource ApplyOrientation(BitmapSource src, int orientation)
+        {
+            // EXIF values 2-8 say how the stored pixels must be mirrored and/or turned clockwise
+            // to appear upright; 1 and any unknown value leave the picture as it is.
+            Transform? transform;
+            switch (orientation)
+            {
+                case 2: transform = new ScaleTransform(-1, 1); break;
+                case 3: transform = new RotateTransform(180); break;
+                case 4: transform = new ScaleTransform(1, -1); break;
+                case 5: transform = MirrorThenRotate(270); break;
+                case 6: transform = new RotateTransform(90); break;
+                case 7: transform = MirrorThenRotate(90); break;
+                case 8: transform = new RotateTransform(270); break;
+                default: transform = null; break;
+            }
+            return transform == null ? src : new TransformedBitmap(src, transform);
+        }
+
+        private static Transform MirrorThenRotate(double angle)
+        {
+            // Children apply in order: first the horizontal mirror, then the clockwise turn.
+            var group = new TransformGroup();
+            group.Children.Add(new ScaleTransform(-1, 1));
+            group.Children.Add(new RotateTransform(angle));
+            return group;
+        }
+
+        private static BitmapSource Downscale(BitmapSource src, int maxEdge)
+        {
+            // A 4000x3000 picture with maxEdge 800 becomes 800x600; one whose longer edge is
+            // already at most maxEdge is returned as is.
+            var longest = Math.Max(src.PixelWidth, src.PixelHeight);
+            if (longest <= maxEdge) return src;
+            var scale = (double)maxEdge / longest;
+            return new TransformedBitmap(src, new ScaleTransform(scale, scale));
+        }
     }
 }
